Bad or short bit strings are handled poorly by the bits control. A string with a non-hex character makes SetBits throw after the old bits are already gone, although an odd length is refused cleanly. A valid string covering fewer than 96 cells is accepted, but the control then fails while loading.

SetBits should refuse anything that is not pairs of hex digits by returning false, keep the previous bits, and write the reason to the trace output. Cells that the data does not cover should look unavailable and ignore the mouse, before and after loading, with no exception.

SetBits has two ways of failing, and they disagree. An odd length returns false before anything is touched. A non-hex pair is only noticed inside the parsing loop, by which time m_size and m_pTableData have been replaced, so Convert.ToByte throws out of a method that otherwise reports bad input through its bool result. A caller that catches the exception is left with a partly filled table and no way back to the previous bits.

Take "80ZZ". Its length is 4, so the present code sets m_size to 2, allocates two bytes, stores 0x80 and then throws FormatException on "ZZ". The table now holds {0x80, 0x00}, which nobody asked for. Under the new lines the character check stops at index 2 on 'Z', traces that character and index, and returns false while m_size and the table still hold what they held before.

I check every character up front with Uri.IsHexDigit instead of wrapping the loop in a catch. A catch would need a second buffer to protect the old table, and it would have to cover more than FormatException, because a pair such as "-1" fails with a different exception type. Checking first leaves the conversion loop alone and gives an exact position for the message. It is slightly stricter: Convert.ToByte probably accepts a plus sign in a pair such as "+1", and that is now refused, which matches the documented rule of two hex digits per byte.

The second gap is length. "800F" is well formed and gives a two-byte table, yet the cell loop in UserControl_Loaded reads a byte for each cell index divided by 8. At cell 16 it asks for byte 2 and throws IndexOutOfRangeException. The comment there states that twelve bytes are required, but SetBits accepts fewer without complaint. With the new lines, cells 0 and 12 to 15 are blue, cells 1 to 11 are white, and cells 16 to 95 are white, dimmed and deaf to the mouse.

Refusing short strings in SetBits would be simpler, but it would turn away input that is accepted today, including the empty string that the comment explicitly allows. Padding the table to twelve bytes would avoid the exception, but a user could then switch on a cell with no place in the supplied data, and that click would probably vanish when the bits are read back. Making the uncovered cells unavailable keeps the data at the length it came in and shows the user where it ends.

The table can also change length after the cells exist, so availability cannot be settled only once at load. SetBits therefore walks rects after a successful parse and applies the same marking, which also re-enables cells when longer data arrives. It does not repaint the fills, since showing new data after loading is a separate matter. One consequence is that SetBits now touches visual elements once cells have been built, so from then on it has to run on the UI thread. Callers of a WPF control probably do that already, but it deserves a check.

Turning off hit testing keeps ordinary mouse input away from uncovered cells, but one case remains. If SetBits shortens the table while the pointer is over a cell with a button held, a leave event may still reach rect_MouseEnter, which would index past the end. I make that handler treat such a cell as if no button were held, so it neither paints nor stores anything, while Position still receives the index.

Callers that relied on the exception must now look at the return value; one that ignores it carries on with the old bits, and the trace line is then the only sign. A test should load "800F", then pass "80ZZ" and "800", and confirm that both return false and that GetBits still gives "800F". It should also load the control with "800F" and with an empty string, confirm which cells accept the mouse, and then supply twelve bytes and confirm that all 96 do.

@@ -121,14 +121,24 @@
       return true;
     }
     /// <summary>
-    /// Reads two hex digits per byte; an odd length returns false and leaves the table as it was.
-    /// "800F" gives m_size 2 and bytes {0x80, 0x0F}, and an empty string gives an empty table.
-    /// Convert.ToByte throws FormatException on a non-hex pair.
+    /// Reads two hex digits per byte. An odd length or a character that is not a hex digit returns
+    /// false, writes the reason to the trace output and leaves the table as it was. "800F" gives
+    /// m_size 2 and bytes {0x80, 0x0F}, and an empty string gives an empty table.
     /// </summary>
     public bool SetBits(ref string strData) {
       int nLen = strData.Length;
-      if (nLen % 2 != 0)
+      if (nLen % 2 != 0) {
+        System.Diagnostics.Trace.WriteLine(string.Format("SetBits needs two hex digits per byte, got {0} characters", nLen));
         return false;
+      }
+
+      // Checked before the table is replaced, so that bad input cannot leave it half filled.
+      for (int i = 0; i < nLen; i++) {
+        if (!Uri.IsHexDigit(strData[i])) {
+          System.Diagnostics.Trace.WriteLine(string.Format("SetBits found '{0}' at index {1}, which is not a hex digit", strData[i], i));
+          return false;
+        }
+      }
 
       m_size = nLen / 2;
       m_pTableData = new byte[m_size];
@@ -137,12 +147,33 @@
         string s = strData.Substring(i * 2, 2);
         m_pTableData[i] =  Convert.ToByte(s, 16 );
       }
+
+      // The new table can be shorter or longer than the one the cells were built for.
+      foreach (KeyValuePair<int, Rectangle> cell in rects)
+        MarkCell(cell.Value, cell.Key);
       return true;
     }
+
+    /// <summary>
+    /// True when the table holds the byte that cell nIx belongs to.
+    /// </summary>
+    private bool HasByte(int nIx) {
+      return nIx / 8 < m_pTableData.Length;
+    }
+
+    /// <summary>
+    /// Dims a cell that lies past the end of the table and keeps the mouse away from it.
+    /// </summary>
+    private void MarkCell(Rectangle rect, int nIx) {
+      bool bHasByte = HasByte(nIx);
+      rect.IsHitTestVisible = bHasByte;
+      rect.Opacity = bHasByte ? 1.0 : 0.3;
+    }
+
     /// <summary>
     /// Builds the cell row in grid row 2 and the markers in rows 1 and 3. Each cell's fill comes
-    /// from bytes 0 to 11 of m_pTableData, so the table must hold at least 12 bytes by the time
-    /// this runs.
+    /// from bytes 0 to 11 of m_pTableData; cells past the end of a shorter table are white, dimmed
+    /// and ignore the mouse.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 
@@ -194,12 +225,12 @@
         Grid.SetColumn(rect, i);
         Grid.SetColumnSpan(rect, 1);
         Grid.SetRowSpan(rect, 1);
-        rect.IsHitTestVisible = true;
+        MarkCell(rect, i);
         int nByteIndex = i / 8;
         int nBitIndex = i % 8;
 
         // Cell 13, for example, reads byte 1 with mask 0x80 >> 5 = 0x04.
-        bool bOn = (m_pTableData[nByteIndex] & (0x80 >> nBitIndex)) != 0;
+        bool bOn = HasByte(i) && (m_pTableData[nByteIndex] & (0x80 >> nBitIndex)) != 0;
         rect.Fill = bOn ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.White;
         rect.SetValue(Rectangle.TagProperty, new RectData(i, bOn));
         rects.Add(i, rect);
@@ -277,7 +308,8 @@
 
     /// <summary>
     /// With the left button held the cell is set and painted blue, and with the right button held
-    /// it is cleared and painted white. With neither button held the table stays as it is. In every
+    /// it is cleared and painted white. With neither button held, or for a cell past the end of the
+    /// table, the cell and the table stay as they are. In every
     /// case Position becomes the cell index.
     /// </summary>
     private void rect_MouseEnter(object sender, MouseEventArgs e) {
@@ -287,7 +319,10 @@
 
       var strDebugText = string.Format("rect_MouseEnter source rectangle is ={0} ", id.id);
       bool bMake = true;
-      if (e.LeftButton == MouseButtonState.Pressed) {
+      if (!HasByte(id.id)) {
+        // A leave event can still arrive after SetBits has shortened the table under the pointer.
+        bMake = false;
+      } else if (e.LeftButton == MouseButtonState.Pressed) {
         rect.Fill = System.Windows.Media.Brushes.Blue;
         id.bOn = true;
       } else if (e.RightButton == MouseButtonState.Pressed) {
